When a log line or exception message includes one of our fixed row keys, all the reader gets is a bare Guid. SystemGuid already has a readable name for each of these keys, but only in source, so someone has to search the file by hand to learn which key was meant. We want diagnostics to be able to show a key's name together with its value, and to say plainly when a key is not one of the fixed ones. Existing fields, their values and comparisons must stay as they are, and asking about an unknown key must not fail.

The header says what this class offers today: named Guid fields, no method, no instance. That is enough for comparing and for passing keys, but it works in one direction only. Code can go from a name to a value; nothing goes from a value back to a name. A Guid converted to text is just its digits, so a message built around one of these keys loses the one thing this class knows about it.

The need is real because keys do arrive here as variables. The program asks for permissions by key and compares a tile id or template key with these fields, and when such a comparison goes the wrong way the useful question is which key came in. I want one place that answers it, so that each message does not carry its own list of names.

I am adding a single static method, DescribeKey, which takes a Guid and returns text. For 6E9858CE-F130-4BC5-AF9F-2687B0891FEC, the present class can only leave a caller with 6e9858ce-f130-4bc5-af9f-2687b0891fec, which is what Guid formatting gives. With the method the text is Vital_WaistMeasure (6e9858ce-f130-4bc5-af9f-2687b0891fec). For Guid.Empty, assuming as I expect that no field holds it, the text is 00000000-0000-0000-0000-000000000000 (no SystemGuid field). The value always stays in the text, because it is what one pastes into a query. It comes out in lowercase while the literals are uppercase, so a search from log to source has to ignore case.

The names come from reflection over the public static Guid fields. The alternative is a handwritten table or a long switch beside the fields, but that repeats every name and goes stale the first time somebody adds a key and forgets the second place. Reading the fields means a new key is describable as soon as it is declared. The cost is one walk over the fields, after which a lookup is a plain dictionary read.

I keep the dictionary in a private nested class and not in a static field of SystemGuid itself. A field there would be filled in the same initializer as the keys, so every user of any key would pay for the walk, and its position relative to the Guid fields would matter, since static initializers run in textual order. In the nested class it is built only when a description is first requested, the runtime guarantees it is built once even with several threads, and reading a field's value makes sure the keys are initialized first. Nothing writes to the dictionary afterwards, so concurrent reads are safe.

Two edge cases shape the details. An unknown key is normal, as ordinary rows have keys that were never named here, so the method returns a remark and does not throw; a diagnostic helper that throws would hide the very problem being logged. If two fields ever carry the same value, through a copying slip for instance, adding both to a dictionary with Add would throw, so I join the names with a slash. That also makes the slip visible in the output.

Several comments stop being true and have to move along. The header claims there is no method. The tile comment says nothing here enumerates the fields, which the walk now does, though it still offers no grouping. The history group comment says a rename touches only referring code, and the frequency comment calls the name an identifier only; from now on a rename also alters the diagnostic text. For that reason the method's own comment says the text is for people and should not be parsed or stored.

A test should pin down the named result for Vital_WaistMeasure and for a field near the top such as FndCCHPITileUid, and the exact remark for a fresh Guid. A loop over all public Guid fields, checking that each description contains that field's name, would cover keys added later. No existing field changes, so comparisons with them behave as before. Existing messages do not change by themselves either: log statements have to call the method to gain the name, and choosing which ones is separate work.

@@ -2,12 +2,14 @@
  * Gives fixed Guid keys a name, one public static readonly field per key, grouped by the list each
  * key belongs to. The groups cover attachment and note types, claim format value types, templates,
  * medication actions, frequencies, routes and units, superbill statuses, phone and visit types,
- * vitals and a few others. There is no method and no instance: each field is parsed once from its
+ * vitals and a few others. There is no instance: each field is parsed once from its
  * string literal when the type is first initialized, and after that it is only read. Callers
  * compare a row's Guid against a field with == or pass the field as a key, which works because
- * Guid equality is by value.
+ * Guid equality is by value. The one method, DescribeKey, turns a key into text for diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Nine tile keys sharing the Fnd prefix, one per tile named in the field. They are plain
-        /// fields rather than an enum, so nothing here enumerates them; code that needs all nine
-        /// must name each one.
+        /// fields rather than an enum, and DescribeKey, which walks all fields of the class, does
+        /// not group them; code that needs all nine must name each one.
         /// </summary>
         public static readonly Guid FndCCHPITileUid = new Guid("81795D08-4D8E-45E6-824F-E0BE4087B690");
         public static readonly Guid FndDefaultDxTileUid = new Guid("653AB0F2-BAFF-480A-8FD5-DA7C78489E68");
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Three history group keys. Renaming a field in this class changes only the code that
-        /// refers to it; the data matches the Guid value, never the field name.
+        /// refers to it and the text DescribeKey gives; the data matches the Guid value, never the
+        /// field name.
         /// </summary>
         public static readonly Guid HistoryGroup_ANSWERGOUP_REACTION = new Guid("6D67EFA5-3291-4E8B-B640-CB14B7E1536A");
         public static readonly Guid HistoryGroupDrugAllergy = new Guid("063ACBFB-3B59-48C6-AF2C-FA8CA867CF05");
@@ -154,7 +157,7 @@
 
         /// <summary>
         /// Twenty-five medication frequency keys, with the part after the underscore written in
-        /// lowercase exactly as it appears. The name is a C# identifier only; which row a field
+        /// lowercase exactly as it appears. The name serves code and diagnostics; which row a field
         /// selects is fixed by its literal, not by that suffix.
         /// </summary>
         public static readonly Guid MedicationFrequency_ac = new Guid("A782ACA0-94AC-4CE5-B1E2-B9C7AFB6CECD");
@@ -342,5 +345,44 @@
         public static readonly Guid Vital_SpO2 = new Guid("ECFAB214-3DB5-4E39-8950-0C6581276454");
         public static readonly Guid Vital_Temperature = new Guid("F42CFDCC-E0EF-47FF-B62F-49718BF8A240");
         public static readonly Guid Vital_WaistMeasure = new Guid("6E9858CE-F130-4BC5-AF9F-2687B0891FEC");
+
+        /// <summary>
+        /// Gives the text to write for a key in a log line or exception message: the field name and
+        /// the value, or the value and a remark when no field here holds it. An unknown key is
+        /// normal and never throws. The text is for people; do not parse or store it.
+        /// </summary>
+        public static string DescribeKey(Guid key)
+        {
+            string name;
+            if (KeyNames.ByKey.TryGetValue(key, out name))
+            {
+                return name + " (" + key + ")";
+            }
+            return key + " (no SystemGuid field)";
+        }
+
+        /// <summary>
+        /// Field names by key, built on the first DescribeKey call so that code which only reads
+        /// the keys does not pay for it. Fields sharing one value have their names joined.
+        /// </summary>
+        private static class KeyNames
+        {
+            internal static readonly Dictionary<Guid, string> ByKey = Build();
+
+            private static Dictionary<Guid, string> Build()
+            {
+                var names = new Dictionary<Guid, string>();
+                foreach (FieldInfo field in typeof(SystemGuid).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(Guid))
+                    {
+                        var key = (Guid)field.GetValue(null);
+                        string earlier;
+                        names[key] = names.TryGetValue(key, out earlier) ? earlier + " / " + field.Name : field.Name;
+                    }
+                }
+                return names;
+            }
+        }
     }
 }
